A friend entry shows only the whole level, so players cannot tell whether a friend has just reached it or is about to pass it. Let a screen choose to show progress towards the next level beside the number, with entries looking as they do now unless asked.

Today `InitFriendData` fills `levelTxt` with `FighbraroTrop` divided by the `fight_order_level_exp` value and nothing else. Both numbers are probably integers, since the result is used as a level, so the remainder of that division is simply lost. Taking 1000 as an example value per level, friends with 2050 and 2950 both read "2", although one is a fresh level 2 and the other is 50 short of level 3.

Everything needed is already at hand where the label is written, so I want the entry itself to offer this. An extra optional argument on `InitFriendData` would do, but then every refill has to repeat the choice, and switching the display means running the avatar and name setup again. A setting remembered by the item suits better: the panel that creates these items keeps them in a list, so it can flip each one without handing over the `FriendVo` again. `InitFriendData` keeps its signature and the setting starts off, so existing calls still get the plain level.

The label is then written from two situations, filling the entry and switching the setting, so the calculation belongs in one private method used by both. The setting may be switched before any friend has been assigned; there is nothing to draw at that point, so it is only remembered and the next `InitFriendData` picks it up. It also survives an entry being refilled with another friend.

With the setting on, 2350 at 1000 per level gives "2 (350/1000)" where the present line gives "2"; with it off it still gives "2". An exact multiple such as 3000 gives "3 (0/1000)", and 350 gives "0 (350/1000)". A test should pin those values, the unchanged default, switching on and back off after filling, and switching on before filling. The longer text has to be checked against the width of the level label in the prefab before a screen turns it on.

@@ -18,6 +18,7 @@
     public Text levelTxt;
 
     FriendVo friendVo;
+    bool showLevelProgress = false;
     // Once: the pass's friend list hides and shows its items again on every refresh.
     protected override void OnInit(object data)
     {
@@ -61,8 +62,25 @@
         }
         handImg.sprite = ResMgr.Ins.Load<Sprite>("ui_art/headsmallcoin.ab", friendVo.HeadPicture + ".png");
         nameTxt.text = friendVo.NickName;
-        // The shown level is FighbraroTrop divided by the fight_order_level_exp global value.
-        levelTxt.text = (friendVo.FighbraroTrop / GameStaticData.globalVarConfigDic[GameStaticData.GlobalValKays.fight_order_level_exp]).ToString();
+        RefreshLevelText();
+    }
+    // Off by default. The choice is kept when the item is filled with another friend.
+    public void ShowLevelProgress(bool show)
+    {
+        showLevelProgress = show;
+        // Without a friend there is nothing to draw yet; InitFriendData applies the choice later.
+        if (friendVo != null)
+        {
+            RefreshLevelText();
+        }
+    }
+    void RefreshLevelText()
+    {
+        // The shown level is FighbraroTrop divided by the fight_order_level_exp global value;
+        // the remainder is the progress towards the next level.
+        var levelExp = GameStaticData.globalVarConfigDic[GameStaticData.GlobalValKays.fight_order_level_exp];
+        string level = (friendVo.FighbraroTrop / levelExp).ToString();
+        levelTxt.text = showLevelProgress ? level + " (" + (friendVo.FighbraroTrop % levelExp) + "/" + levelExp + ")" : level;
     }
     public bool IsIntgerger(string str)
     {
